The default ports for a KIM service can only be applied all at once, which overwrites any port that is already configured. When only some ports are stored, the missing ones (still 0) should get their defaults while the configured ports stay as they are.

The constructor starts all four ports at 0, and `SetzenStandardWerte` writes 995, 465, 636 and 4443 over whatever is there. For a freshly created object that is fine. For a service loaded from the database it is not. `ElDaten` fills the ports through `reader.GetSafeValue<int>`, which probably returns 0 for an empty column. A caller that wants to fill the gaps has two choices today. It can call `SetzenStandardWerte` and lose the ports that were deliberately configured, or it can repeat the default values itself. So there is no way to say "use the defaults only where nothing is set".

I will add a second public method that sets each port to its default only if the current value is 0 or lower. It uses `<= 0` because a port of 0 or below is never valid, while any positive value is treated as deliberate. I considered an optional parameter on `SetzenStandardWerte`, but that changes the signature existing callers compile against. A separate method keeps the current one exactly as it is.

The four default numbers would then appear in two methods, so I move them into private constants at the top of the class and have both methods use them. `SetzenStandardWerte` keeps the same values and still overwrites unconditionally, so its behaviour does not change. The constants are private, so nothing outside the class depends on them. `ToString` and the constructor are untouched.

Example: a service loaded with pop3port empty (0), smtpport 2465, vzdport 636 and httpport 0. `SetzenStandardWerte` gives 995/465/636/4443 and loses the custom SMTP port. The new method gives 995/2465/636/4443. A port of -1 becomes its default under the new method as well. A test should check both cases. It should also check that all four ports are set on a fresh `KimDienst`, and that a fully configured service is left unchanged.

@@ -3,6 +3,11 @@
     /// Informationen über einen KIM-Fachdienst
     /// </summary>
     public class KimDienst {
+        private const int StandardPop3Port = 995;
+        private const int StandardSmtpPort = 465;
+        private const int StandardVzdPort = 636;
+        private const int StandardManagementPort = 4443;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -85,10 +90,20 @@
         /// Setzen der Pop3- SMTP-, VZD und Management-Ports mit den Standard-Werten
         /// </summary>
         public void SetzenStandardWerte() {
-            Pop3Port = 995;
-            SmtpPort = 465;
-            VzdPort = 636;
-            ManagementPort = 4443;
+            Pop3Port = StandardPop3Port;
+            SmtpPort = StandardSmtpPort;
+            VzdPort = StandardVzdPort;
+            ManagementPort = StandardManagementPort;
+        }
+
+        /// <summary>
+        /// Setzen der Standard-Werte nur für die Ports, die noch nicht gesetzt sind (Wert kleiner oder gleich 0)
+        /// </summary>
+        public void ErgaenzenStandardWerte() {
+            if (Pop3Port <= 0) Pop3Port = StandardPop3Port;
+            if (SmtpPort <= 0) SmtpPort = StandardSmtpPort;
+            if (VzdPort <= 0) VzdPort = StandardVzdPort;
+            if (ManagementPort <= 0) ManagementPort = StandardManagementPort;
         }
 
         /// <summary>
